The designer's empty tab control builds its shadow gradient in one fixed shape: always top to bottom, with the two colors pinned to the very edges. A shadow that falls sideways, or fades out over only part of the control, cannot be had without replacing the computed brush, and the next color change overwrites that. Let callers choose a vertical or horizontal shadow and where along it each color sits, as fractions from 0 to 1, refusing anything outside that range. Controls that set none of this must look as they do now, and these settings alone must not make a shadow appear.

The gradient is assembled in ShadowBrushChanged, which runs when either ShadowBrush1 or ShadowBrush2 changes. It creates a LinearGradientBrush with a start of (0,0) and an end of (0,1), adds the first color at offset 0 and the second at offset 1, and stores the result in ShadowBrush. Only the two colors come from the control. The direction and both offsets are literals, so no caller can influence them.

The obvious workaround is to assign ShadowBrush directly, since it has a public setter. That does not hold up. The class comment describes ShadowBrush as an output written by the callback, and any later color change replaces whatever is there. A caller who wants a sideways shadow would have to rebuild the brush after every color change, duplicating work this class already does.

What is missing is therefore input, not another output. I want three more dependency properties beside the colors: ShadowOrientation for the axis, and ShadowOffset1 and ShadowOffset2 for the positions of the two stops. The numbering follows ShadowBrush1 and ShadowBrush2, so it is clear which offset belongs to which color. As dependency properties they can be set from styles and bindings in the same way as the colors.

For the axis I prefer the platform's Orientation enum to an angle or a pair of free points. The present brush uses relative coordinates, where an angle on a control that is not square does not look like that angle on screen, and exposing points would hand callers the internals of the brush. Vertical and horizontal are the cases that suit a shadow along an edge. Horizontal gives an end point of (1,0), and anything else keeps (0,1), so Vertical is both the default and the fallback.

Two offsets are more useful than a single length. A length can say that the fade stops early, but not that it starts late. With an offset for each color, both ends of the fade can move, and the values go straight into the GradientStop constructor that is already called here. The defaults of 0 and 1 are exactly the literals used today.

Take a control 200 units high with ShadowBrush1 set to blue and ShadowBrush2 left at its Green default. Today the stops are blue at 0 and green at 1, so the blend covers all 200 units. With the new properties untouched, the axis is still (0,0) to (0,1) and the stops are still 0 and 1. With ShadowOffset2 at 0.25, the green stop sits a quarter of the way down, so the blend finishes at 50 units and the remaining 150 stay green, because a linear gradient pads with its last color by default.

For the other axis, take the same colors on a control 400 units wide with ShadowOrientation set to Horizontal. Today there is no such setting and the result is always top to bottom. Afterwards the axis runs from (0,0) to (1,0), blue starts at the left edge and green is reached at the right. Adding ShadowOffset1 at 0.5 keeps the left 200 units blue and confines the blend to the right half.

The delicate part is when the gradient gets rebuilt. ShadowBrush is registered without metadata, so it starts as null, and it gets a value only once a color changes. If the new properties simply shared the color callback, setting just the orientation would build a gradient out of the registered default colors and a shadow would appear that nobody asked for. That would be a surprising effect for a layout setting.

So the layout properties get their own callback, ShadowLayoutChanged, which does nothing while ShadowBrush is null and otherwise goes through ShadowBrushChanged. Nothing is lost by skipping, because the color callback reads the orientation and both offsets at the moment it builds the brush. Orientation first and color second therefore gives the same gradient as color first and orientation second. That matters for markup, where attribute order should not decide the outcome.

Delegating to ShadowBrushChanged rather than copying its body keeps a single place where the gradient is built. It also preserves the present approach of making a fresh brush each time instead of modifying the old one. The cost is that setting three layout values on a control that already has a shadow builds three brushes. Each is one small object with two stops, so batching would add state for very little gain.

A brush that a caller has put into ShadowBrush by hand is also non-null, so a layout change after that replaces it. I accept this because it matches what a color change already does and what the class comment says about the property. Both colors also still have to be non-null when the gradient is rebuilt, and I extend no special treatment to that case, since the existing comment already states the requirement.

Offsets need a range check, because a stop outside 0 to 1 lies off the control and a NaN has no meaning at all. I would use the validation callback of DependencyProperty.Register, so that a bad assignment such as 1.5 is rejected with the platform's usual ArgumentException and the old value stays. Testing offset >= 0 and offset <= 1 accepts both edges and also rejects NaN, since every comparison with NaN is false. Silent clamping would hide the mistake from the person who made it.

I do not force ShadowOffset1 to stay below ShadowOffset2. The two are assigned one after the other, so moving from 0 and 0.25 to 0.5 and 1 passes through 0.5 and 0.25, and a cross-check would throw on a perfectly good final state. Equal offsets give a hard edge between the colors. Crossed offsets should make the blend run the other way, which is worth confirming by rendering it once.

Tests should pin the default brush first: points (0,0) and (0,1), offsets 0 and 1. Then Horizontal with its end point of (1,0), the offsets reaching the matching stops, equal results for both assignment orders, ShadowBrush staying null when only layout values are set, and rejection of -0.1, 1.5 and NaN while 0 and 1 are accepted. The control's identifier, which the program's list of modular controls refers to, is not involved. The comments that promise a top-to-bottom gradient driven only by colors do need rewording, because they would otherwise become false.

@@ -3,8 +3,9 @@
  * StiWpfV3ThemeHelper.LoadControlTheme on itself in its constructor and returns its own fixed
  * StiWpfV3ControlID from GetV3ID. Apart from that, the classes mostly expose dependency properties
  * with default values and hold no logic. The one computed value belongs to
- * StiDesignerEmptyTabControlV2: a change to ShadowBrush1 or ShadowBrush2 builds a top-to-bottom
- * gradient from both colors and stores it in ShadowBrush.
+ * StiDesignerEmptyTabControlV2: a change to ShadowBrush1 or ShadowBrush2 builds a gradient from
+ * both colors and stores it in ShadowBrush. ShadowOrientation, ShadowOffset1 and ShadowOffset2
+ * decide how that gradient is laid out; by default it runs from the top edge to the bottom edge.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -14,9 +15,11 @@
 namespace Stimulsoft.Controls.Wpf.ControlsV3
 {
     /// <summary>
-    /// Hidden from design-time tools by DesignTimeVisible(false), as is every class here. The three
-    /// shadow properties are linked: ShadowBrush is an output that the change callback writes, not
-    /// a value callers are expected to set.
+    /// Hidden from design-time tools by DesignTimeVisible(false), as is every class here. The
+    /// shadow properties are linked: ShadowBrush is an output that the change callbacks write, not
+    /// a value callers are expected to set. ShadowBrush1 and ShadowBrush2 supply its colors, while
+    /// ShadowOrientation, ShadowOffset1 and ShadowOffset2 supply its layout. The layout properties
+    /// never create a shadow on their own; they only shape the one that the colors produce.
     /// </summary>
     [DesignTimeVisible(false)]
     public sealed class StiDesignerEmptyTabControlV2 : TabControl, IStiWpfV3Control
@@ -46,6 +49,30 @@
         public static readonly DependencyProperty ShadowBrushProperty = DependencyProperty.Register(
             "ShadowBrush", typeof(Brush), typeof(StiDesignerEmptyTabControlV2));
 
+        /// <summary>
+        /// Defaults to Vertical, which runs the gradient from top to bottom. Horizontal runs it
+        /// from left to right.
+        /// </summary>
+        public static readonly DependencyProperty ShadowOrientationProperty = DependencyProperty.Register(
+            "ShadowOrientation", typeof(Orientation), typeof(StiDesignerEmptyTabControlV2),
+            new PropertyMetadata(Orientation.Vertical, ShadowLayoutChanged));
+
+        /// <summary>
+        /// Defaults to 0, so the first color sits at the edge where the gradient starts. Values
+        /// outside the range from 0 to 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ShadowOffset1Property = DependencyProperty.Register(
+            "ShadowOffset1", typeof(double), typeof(StiDesignerEmptyTabControlV2),
+            new PropertyMetadata(0d, ShadowLayoutChanged), IsValidShadowOffset);
+
+        /// <summary>
+        /// Defaults to 1, so the second color sits at the edge where the gradient ends. Values
+        /// outside the range from 0 to 1 are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ShadowOffset2Property = DependencyProperty.Register(
+            "ShadowOffset2", typeof(double), typeof(StiDesignerEmptyTabControlV2),
+            new PropertyMetadata(1d, ShadowLayoutChanged), IsValidShadowOffset);
+
         #endregion Fields
 
         #region Properties
@@ -68,35 +95,90 @@
             set => SetValue(ShadowBrushProperty, value);
         }
 
+        /// <summary>
+        /// The axis along which the shadow runs from ShadowBrush1 to ShadowBrush2.
+        /// </summary>
+        public Orientation ShadowOrientation
+        {
+            get => (Orientation)GetValue(ShadowOrientationProperty);
+            set => SetValue(ShadowOrientationProperty, value);
+        }
+
+        /// <summary>
+        /// The position of ShadowBrush1 along the axis, as a fraction of the control's size. The
+        /// area before it is filled with the first color.
+        /// </summary>
+        public double ShadowOffset1
+        {
+            get => (double)GetValue(ShadowOffset1Property);
+            set => SetValue(ShadowOffset1Property, value);
+        }
+
+        /// <summary>
+        /// The position of ShadowBrush2 along the axis, as a fraction of the control's size. The
+        /// area after it is filled with the second color. For example, 0.25 ends the fade a
+        /// quarter of the way across.
+        /// </summary>
+        public double ShadowOffset2
+        {
+            get => (double)GetValue(ShadowOffset2Property);
+            set => SetValue(ShadowOffset2Property, value);
+        }
+
         #endregion Properties
 
         #region Methods
 
         /// <summary>
-        /// Reads the current values of both color properties, not just the one that changed, so the
-        /// gradient always reflects both. Both must be non-null, because the Color of each is read.
-        /// For example, setting ShadowBrush1 to a blue brush while ShadowBrush2 keeps its Green
-        /// default gives a gradient that runs from blue at the top to green at the bottom.
+        /// Reads the current values of both color properties and of the layout properties, not just
+        /// the one that changed, so the gradient always reflects all of them. Both colors must be
+        /// non-null, because the Color of each is read. For example, setting ShadowBrush1 to a blue
+        /// brush while ShadowBrush2 keeps its Green default gives, with the default layout, a
+        /// gradient that runs from blue at the top to green at the bottom.
         /// </summary>
         private static void ShadowBrushChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             var tabControl = (StiDesignerEmptyTabControlV2)sender;
 
-            // A start of (0,0) and an end of (0,1) run vertically across the element's bounds,
-            // because the default mapping mode uses relative coordinates.
+            // The default mapping mode uses relative coordinates, so an end of (1,0) runs across
+            // the full width of the element's bounds and an end of (0,1) down their full height.
+            var isHorizontal = tabControl.ShadowOrientation == Orientation.Horizontal;
             var shadowBrush = new LinearGradientBrush
             {
                 StartPoint = new Point(0, 0),
-                EndPoint = new Point(0, 1)
+                EndPoint = isHorizontal ? new Point(1, 0) : new Point(0, 1)
             };
 
-            // Offset 0 places the first color at the top edge, and offset 1 places the second
-            // color at the bottom edge.
-            shadowBrush.GradientStops.Add(new GradientStop(tabControl.ShadowBrush1.Color, 0));
-            shadowBrush.GradientStops.Add(new GradientStop(tabControl.ShadowBrush2.Color, 1));
+            // Offset 0 is the edge where the axis starts, and offset 1 is the opposite edge.
+            shadowBrush.GradientStops.Add(new GradientStop(tabControl.ShadowBrush1.Color, tabControl.ShadowOffset1));
+            shadowBrush.GradientStops.Add(new GradientStop(tabControl.ShadowBrush2.Color, tabControl.ShadowOffset2));
             // Each change builds a new brush and replaces the previous one, so the old gradient is
             // never modified in place.
             tabControl.ShadowBrush = shadowBrush;
+        }
+
+        /// <summary>
+        /// Rebuilds an existing gradient after its orientation or one of its offsets changed.
+        /// </summary>
+        private static void ShadowLayoutChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            var tabControl = (StiDesignerEmptyTabControlV2)sender;
+
+            // Without a gradient there is nothing to lay out yet. Building one here would show the
+            // default colors. The first color change picks up the current layout anyway.
+            if (tabControl.ShadowBrush == null)
+                return;
+
+            ShadowBrushChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Accepts offsets from 0 to 1, both included. NaN fails both comparisons and is rejected.
+        /// </summary>
+        private static bool IsValidShadowOffset(object value)
+        {
+            var offset = (double)value;
+            return offset >= 0d && offset <= 1d;
         }
 
         #endregion Methods
